A hero target outcome can be marked successful, but when its blueprint gives no text, the component still shows the stock failure message. Designers who only tick "successful" and leave the text empty get a success entry that says the hero failed. That is confusing in quest results, and it forces every successful blueprint to repeat a text just to avoid contradicting itself. When no text is configured, the shown text should match the outcome: a neutral success message for successful attempts and the existing failure message for failed ones. Explicit texts must stay exactly as configured.

Today the component gets its text in two steps. The constructor sets `Text` to `DefaultText`. `InitComponent` then overwrites it only when the attribute table has an entry for `AttributeText`. `IsSuccessful` works the same way: it starts as `DefaultIsSuccessful`, which is false, and changes only when `TryGetBool` finds the key. `DefaultText` is a failure sentence. So a blueprint that sets `IsSuccessful` to true and gives no text ends up with `IsSuccessful == true` and a `Text` saying the hero failed.

This is not an abstract mismatch. The quest system gathers successful `HeroTargetComponent` instances into its own list, and it probably shows their `Text` to the player. A missing text on a successful outcome therefore most likely produces a contradictory message on screen.

The cause is that the fallback text is fixed and does not depend on the outcome. I considered making `DefaultText` neutral. That would change an existing public default and the inspector's suggested value for every blueprint, which is more than the task asks. I also considered splitting the text into separate success and failure attributes. That changes the stored blueprint format, and existing data rests on `AttributeText`. Both are heavier than needed.

The smaller fix is to keep `DefaultText` as the failure default and add a second constant, `DefaultSuccessText`, for the success case. A public static helper, `GetDefaultText(bool isSuccessful)`, picks between them. `InitComponent` already reads the text after `IsSuccessful`, so the outcome is known when the text is resolved. If the table has no `AttributeText`, the text becomes the default for the outcome just read. An explicit text is still taken as is.

The constructor also goes through the helper. Since `IsSuccessful` is false at that point, it still yields `DefaultText`, so a fresh component looks exactly as before until it is initialised. The inspector attribute keeps `Default = DefaultText`. An attribute argument must be a constant and cannot depend on another attribute's value. I only widen the description so designers know that an omitted text follows the outcome.

There is one behavioural nuance to note. Before, a missing text left `Text` at whatever value it already had. Now it is always reset to the outcome default. For a freshly constructed component this makes no difference in the failure case. If components are ever reused and initialised a second time, the old behaviour would carry a stale text over, and the new one gives the matching default, which I consider the correct result. Whether the inspector writes its `Default` value into saved blueprints still has to be checked. If it does, such blueprints carry an explicit failure text and keep it, which is still "explicit text wins".

Take a fresh component and a table containing only `AttributeIsSuccessful = true`. With the present lines the result is `IsSuccessful == true` and `Text == DefaultText`, the failure sentence. With the new lines it is `IsSuccessful == true` and `Text == DefaultSuccessText`, "Hero succeeded splendidly". With a table containing `AttributeIsSuccessful = true` and `AttributeText = "Rescued the cat"`, both versions give "Rescued the cat". With an empty table, both versions give `IsSuccessful == false` and `Text == DefaultText`.

A test should pin down four cases on a fresh component. A table with `IsSuccessful` true and no text gives `DefaultSuccessText`. A table with `IsSuccessful` false, or without the key, gives `DefaultText`. An explicit text is kept for both outcomes. Calling `GetDefaultText` directly returns the two constants. A fifth case should call `InitComponent` twice on one instance, once successful and once failing, both without text, and check that the text follows each outcome.

Nothing else in the file needs to move. `HeroBlueprint` handling and the comment about `outBool` stay correct, because `IsSuccessful` still changes only when its key is found. The `Hero` property is untouched. The existing constant names and attribute keys keep their values, so the target component's required-component declaration and the quest system's list of `HeroTargetComponent` compile and behave as before, apart from the corrected text on successful outcomes without their own text.

@@ -25,7 +25,16 @@
 
         public const bool DefaultIsSuccessful = false;
 
+        /// <summary>
+        /// Text shown for a failed attempt whose blueprint does not specify any text. This is also
+        /// the default the inspector offers for new blueprints.
+        /// </summary>
         public const string DefaultText = "Frank failed furiously";
+
+        /// <summary>
+        /// Text shown for a successful attempt whose blueprint does not specify any text.
+        /// </summary>
+        public const string DefaultSuccessText = "Hero succeeded splendidly";
 
         /// <summary>
         /// Hero has no inspector attribute, and nothing in this class assigns it, so it is 0 on a
@@ -42,8 +51,12 @@
             Description = "IsSuccessful", Default = DefaultIsSuccessful)]
         public bool IsSuccessful { get; set; }
 
+        /// <summary>
+        /// Text shown when the hero tried to fulfill the target. If the blueprint does not specify
+        /// one, InitComponent uses the default text matching IsSuccessful.
+        /// </summary>
         [InspectorString(AttributeText,
-            Description = "Text when hero tried to fulfill target.",
+            Description = "Text when hero tried to fulfill target. If omitted, a default matching the outcome is used.",
             Default = DefaultText)]
         public string Text { get; set; }
 
@@ -53,7 +66,9 @@
             // no entry for it.
             this.HeroBlueprint = DefaultHero;
             this.IsSuccessful = DefaultIsSuccessful;
-            this.Text = DefaultText;
+            // IsSuccessful starts as false, so this is the failure text until InitComponent reads
+            // the actual outcome.
+            this.Text = GetDefaultText(this.IsSuccessful);
         }
 
         public void InitComponent(IAttributeTable attributeTable)
@@ -70,10 +85,27 @@
             {
                 this.IsSuccessful = outBool;
             }
+            // Text is read after IsSuccessful so that a missing text can fall back to the default
+            // for the outcome that was just read.
             if (attributeTable.TryGetValue(AttributeText, out outStr))
             {
                 this.Text = outStr;
             }
+            else
+            {
+                this.Text = GetDefaultText(this.IsSuccessful);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text shown for an attempt with the given outcome when its blueprint does not
+        /// specify one.
+        /// </summary>
+        /// <param name="isSuccessful">Whether the attempt succeeds.</param>
+        /// <returns>Default text for the outcome.</returns>
+        public static string GetDefaultText(bool isSuccessful)
+        {
+            return isSuccessful ? DefaultSuccessText : DefaultText;
         }
     }
 }
